Contextual properties can only be attached to a log event one call at a time, by passing them to each Info, Warning or Error call. A component that is handed a logger and writes its own messages therefore produces events without its caller's context, unless every signature in between also carries the properties. Let a caller obtain a logger that already carries a set of properties and hand it on like any other logger. If a single call supplies its own properties, those should be used instead. Existing callers and logger implementations must keep working unchanged.

Every overload of IAgentLogger that accepts a LogProperties takes it as an argument of that one call. Nothing on the interface lets a logger remember properties, so context lives only as long as a single Info, Warning or Error call. That is fine when the code that knows the context also writes the message, and it falls short as soon as those are two different places.

That split does occur in this program. RoutingCapacityManager.TryAcquireCapacity accepts an optional IAgentLogger and passes it to the active capacity manager, and TickBasedCapacityManager writes "Capacity acquired." through a logger variable of its own. The party that chooses the logger is the one that knows what the work is about, while the party that writes the text probably knows only capacity. Threading a LogProperties parameter beside every logger parameter would fix it, at the cost of touching every signature on the way.

I want a logger that carries the properties itself, so I add WithProperties to the interface. It returns an IAgentLogger, which means the receiving code needs no change at all. The name says what the caller gets, and the original logger is not altered, so two parties can derive differently bound loggers from the same one without affecting each other.

The member has to come with a body. AbstractAgentLogger implements this interface, and there may be other implementations or test doubles; an abstract member would break each of them at compile time. A default implementation that wraps the current logger leaves them alone. It does require a target runtime that supports default interface members, which the file-scoped namespace suggests but does not prove, so the project's target framework still has to be checked. It also means the method is reachable only through a reference typed as IAgentLogger, which is how loggers are passed around anyway.

The wrapper is a private nested class, PropertyBoundLogger, because no one outside the interface needs to name it. It holds the inner logger and the bound properties and implements all eight methods. The four without a LogProperties parameter forward to the inner overload that has one, passing the bound set. The other four forward the call's own set. Overload resolution deserves care here, since a LogProperties could also be swallowed as an ordinary value by a params object[] overload. Passing propertyValues as the array itself makes the LogProperties overload an exact match, so that one is chosen and the values are not wrapped in a second array.

For a call that brings its own properties, I considered merging them with the bound ones. That would depend on how LogProperties combines keys and which side wins on a clash, and I would be guessing at both from here. Replacement is predictable and easy to state, so I document it on each of the four overloads that take eventProperties. The interface declares that parameter as non-null, but AbstractAgentLogger accepts null for it, so a null can plausibly arrive. The wrapper treats it as a call with no properties of its own and falls back to the bound set, rather than silently dropping the context.

Take a logger L and a property set P. Today the only choice is to hand L itself to the capacity code, and Info("Capacity acquired.") then reaches L with the template and an empty value array, with no trace of P. With L.WithProperties(P) handed over instead, the same call reaches L as Info("Capacity acquired.", P, empty array). If the receiver calls Warning("Capacity changed", Q) on that bound logger, L gets Q and not P.

Nesting follows the same rule without extra code. Calling WithProperties(Q) on a logger already bound to P wraps the wrapper: the outer one supplies Q, the inner one sees a call that has properties and passes Q along. The latest binding wins, which agrees with how a single call behaves. Exceptions given to Error travel through as they are, so whatever the inner logger does with the stack trace still happens there.

Tests should use a small recording implementation of IAgentLogger that does not define WithProperties, which also proves that existing implementations still compile. They should pin that each plain overload arrives at the inner logger with the bound set and the same values array, that explicit properties replace the bound ones, that null falls back to them, that a second binding overrides the first, and that Error keeps its exception. One more check is that the original logger, called directly after binding, still receives no properties.

@@ -5,6 +5,16 @@
 /// </summary>
 public interface IAgentLogger
 {
+	// Context methods
+
+	/// <summary>
+	/// Creates a logger that writes to this logger and includes the specified properties in every
+	/// log event whose call does not supply properties of its own. This logger is not changed.
+	/// </summary>
+	/// <param name="eventProperties">The properties to bind to the returned logger.</param>
+	/// <returns>A logger that carries the specified properties.</returns>
+	IAgentLogger WithProperties(LogProperties eventProperties) => new PropertyBoundLogger(this, eventProperties);
+
 	// Info methods
 
 	/// <summary>
@@ -20,6 +30,7 @@
 	/// <param name="messageTemplate">The message template to be output.</param>
 	/// <param name="eventProperties">Additional properties to include in the log event.</param>
 	/// <param name="propertyValues">The values associated with the message template.</param>
+	/// <remarks>The event properties replace any bound through <see cref="WithProperties"/>.</remarks>
 	void Info(string messageTemplate, LogProperties eventProperties, params object[] propertyValues);
 
 	// Warning methods
@@ -37,6 +48,7 @@
 	/// <param name="messageTemplate">The message template to be output.</param>
 	/// <param name="eventProperties">Additional properties to include in the log event.</param>
 	/// <param name="propertyValues">The values associated with the message template.</param>
+	/// <remarks>The event properties replace any bound through <see cref="WithProperties"/>.</remarks>
 	void Warning(string messageTemplate, LogProperties eventProperties, params object[] propertyValues);
 
 	// Error methods
@@ -58,6 +70,7 @@
 	/// <param name="exception">The exception whose stack trace is to be appended to this message.</param>
 	/// <param name="eventProperties">Additional properties to include in the log event.</param>
 	/// <param name="propertyValues">The values associated with the message template.</param>
+	/// <remarks>The event properties replace any bound through <see cref="WithProperties"/>.</remarks>
 	void Error(string messageTemplate, Exception exception, LogProperties eventProperties, params object[] propertyValues);
 
 	/// <summary>
@@ -73,5 +86,45 @@
 	/// <param name="messageTemplate">The message to be output.</param>
 	/// <param name="eventProperties">Additional properties to include in the log event.</param>
 	/// <param name="propertyValues">The values associated with the message template.</param>
+	/// <remarks>The event properties replace any bound through <see cref="WithProperties"/>.</remarks>
 	void Error(string messageTemplate, LogProperties eventProperties, params object[] propertyValues);
+
+	/// <summary>
+	/// Forwards to another logger, supplying the bound properties when a call has none of its own.
+	/// </summary>
+	private sealed class PropertyBoundLogger : IAgentLogger
+	{
+		private readonly IAgentLogger _logger;
+		private readonly LogProperties _boundProperties;
+
+		public PropertyBoundLogger(IAgentLogger logger, LogProperties boundProperties)
+		{
+			_logger = logger;
+			_boundProperties = boundProperties;
+		}
+
+		public void Info(string messageTemplate, params object[] propertyValues) =>
+			_logger.Info(messageTemplate, _boundProperties, propertyValues);
+
+		public void Info(string messageTemplate, LogProperties eventProperties, params object[] propertyValues) =>
+			_logger.Info(messageTemplate, eventProperties ?? _boundProperties, propertyValues);
+
+		public void Warning(string messageTemplate, params object[] propertyValues) =>
+			_logger.Warning(messageTemplate, _boundProperties, propertyValues);
+
+		public void Warning(string messageTemplate, LogProperties eventProperties, params object[] propertyValues) =>
+			_logger.Warning(messageTemplate, eventProperties ?? _boundProperties, propertyValues);
+
+		public void Error(string messageTemplate, Exception exception, params object[] propertyValues) =>
+			_logger.Error(messageTemplate, exception, _boundProperties, propertyValues);
+
+		public void Error(string messageTemplate, Exception exception, LogProperties eventProperties, params object[] propertyValues) =>
+			_logger.Error(messageTemplate, exception, eventProperties ?? _boundProperties, propertyValues);
+
+		public void Error(string messageTemplate, params object[] propertyValues) =>
+			_logger.Error(messageTemplate, _boundProperties, propertyValues);
+
+		public void Error(string messageTemplate, LogProperties eventProperties, params object[] propertyValues) =>
+			_logger.Error(messageTemplate, eventProperties ?? _boundProperties, propertyValues);
+	}
 }
